The margin fractions are only right if the film width and height are set before the margins. If the film size changes afterwards, the fractions still describe the old film, and if a margin is set before the film size, its fraction comes out as infinity or not a number and stays that way. Let the size and margins be set in any order and changed at any time, with the fractions always matching the current values. While the relevant film dimension is still zero, the fraction should read as zero. Setting the size first must give the same fractions as today.

Each margin setter does two jobs at present: it stores the millimetres, and it divides them by the film dimension held at that moment, keeping the quotient in a separate private field. The fraction properties simply return those fields. The fraction is therefore a snapshot taken when the margin is assigned, and nothing refreshes it afterwards. The comment in the left margin setter says as much, and the header turns it into a rule that callers must follow.

That rule is easy to break and gives no sign when it is broken. Take a left margin of 10 mm on a film 350 mm wide: the setter stores about 0.0286. If the width then becomes 200, marginLeftMilimmeters still says 10 and the width says 200, but marginLeftPercent still says 0.0286, when 10 mm is now 0.05 of the film. The object contradicts itself, and the reader of the fraction has no means of noticing.

The reverse order is worse. If a top margin of 20 is assigned while the film height is still zero, the float division gives positive infinity rather than an exception, and a margin of 0 gives NaN. Setting the height to 400 later does not repair either value, because only another assignment to the margin does. The print control multiplies these fractions by the canvas size to draw the margin rectangle, and adds them to area bounds to place labels and logos, so an infinite or NaN fraction would probably surface as a drawing failure far from its cause.

The root of it is that a derived value is stored beside the two values it derives from. One remedy is to have the film width and height setters recompute the fractions they affect. That works, but it leaves the same arithmetic in the margin setters and the size setters, and anyone adding another way to change the size has to remember the refresh. I prefer to drop the stored fractions altogether and work them out when they are read. Then there is nothing to go stale, and the margin setters are left with one plain assignment each.

The cost is one division and one comparison per read. The fractions are read while painting and while positioning each area, which is a trivial amount of work next to the drawing itself, so I see no reason to keep a cached copy. The four fields are private, so removing them cannot affect other code, and the fraction properties keep their names, their type and their lack of a setter.

All four properties need the same treatment of a missing film size, so the division goes into one small private helper, getMarginFraction, which takes the margin and the film dimension it is measured against. Left and right pass the width, top and bottom pass the height, exactly the pairing the setters use now. The helper is static because it depends only on its two arguments.

Without a guard, working the value out on read would introduce a small regression: a freshly created object reports 0 for every fraction today, whereas 0 divided by an unset width is NaN. So the helper returns 0 when the film dimension is 0. That keeps the fresh object as it is, and it also replaces the infinity or NaN that a margin set too early produces. I test for exactly zero rather than for anything not positive, since zero is the unset state; a negative size makes no sense, but its result stays what the division gives, and validating it is a separate question.

For the order in use today nothing moves. The print control sets the film width and height first and the four margins after, so each read divides the same int by the same float: 10 over 350 is still about 0.0286, and 20 over 400 is still 0.05. What a caller can notice is limited to the cases that were wrong: fractions now follow a later size change, and they read 0 instead of infinity or NaN while the dimension is zero. Values already copied out of this object, such as the label and logo positions held by an area, do not follow by themselves; whoever changes the size still has to lay those out again.

The comments have to move with the behaviour. The header currently tells the reader to set the film size before the margins, which stops being true, and the notes inside the left and top setters describe a calculation that no longer happens there. The worked numbers in them are useful, so I carry them over to the helper's summary.

A test should pin down four things: size first then margins gives the fractions of today; margins first then size gives the same fractions; changing the width from 350 to 200 with a left margin of 10 moves the fraction from about 0.0286 to 0.05 while the top and bottom fractions stay put; and with no size set, every fraction reads 0 whether or not a margin has been assigned.

@@ -1,8 +1,9 @@
 /*
  * Holds a film's size in millimetres, its margins both in millimetres and as fractions of the film
- * size, a layout of patient areas, and a list of X-ray images. Each margin setter derives its
- * fraction from the film size held at that moment, so the film width and height must be set before
- * the margins. getImageArea maps a point, given as fractions of the film, to a patient area of the
+ * size, a layout of patient areas, and a list of X-ray images. The margin fractions are worked out
+ * from the current margins and film size each time they are read, so the size and the margins can be
+ * set in any order and changed later; a fraction is 0 while its film dimension is 0.
+ * getImageArea maps a point, given as fractions of the film, to a patient area of the
  * layout. RemoveImage drops the selected images and lowers the image count of each one's area.
  */
 using System.Collections.Generic;
@@ -12,10 +13,6 @@
 {
     class DorneZa
     {
-        private float _marginLeftPercent;
-        private float _marginRightPercent;
-        private float _marginTopPercent;
-        private float _marginBottomPercent;
         private int _marginLeftMilimmeters;
         private int _marginRightMilimmeters;
         private int _marginTopMilimmeters;
@@ -38,10 +35,6 @@
             get { return _marginLeftMilimmeters; }
             set
             {
-                // The fraction uses the width held now and is not recomputed if the width changes
-                // later; 10 mm on a 350 mm film gives about 0.0286. The int value is promoted, so
-                // this is float division.
-                _marginLeftPercent = (value / _filmWidthMilimmeters);
                 _marginLeftMilimmeters = value;
             }
         }
@@ -51,7 +44,6 @@
             get { return _marginRightMilimmeters; }
             set
             {
-                _marginRightPercent = (value / _filmWidthMilimmeters);
                 _marginRightMilimmeters = value;
             }
         }
@@ -61,8 +53,6 @@
             get { return _marginTopMilimmeters; }
             set
             {
-                // Same rule against the film height: 20 mm on a 400 mm film gives 0.05.
-                _marginTopPercent = (value / _filmHeightMilimmeters);
                 _marginTopMilimmeters = value;
             }
         }
@@ -72,14 +62,47 @@
             get { return _marginBottomMilimmeters; }
             set
             {
-                _marginBottomPercent = (value / _filmHeightMilimmeters);
                 _marginBottomMilimmeters = value;
             }
         }
-        public float marginLeftPercent { get { return _marginLeftPercent; } }
-        public float marginRightPercent { get { return _marginRightPercent; } }
-        public float marginTopPercent { get { return _marginTopPercent; } }
-        public float marginBottomPercent { get { return _marginBottomPercent; } }
+
+        // Left and right are fractions of the film width, top and bottom of the film height. They
+        // are never stored, so they always match the margins and the film size held now.
+        public float marginLeftPercent
+        {
+            get { return getMarginFraction(_marginLeftMilimmeters, _filmWidthMilimmeters); }
+        }
+
+        public float marginRightPercent
+        {
+            get { return getMarginFraction(_marginRightMilimmeters, _filmWidthMilimmeters); }
+        }
+
+        public float marginTopPercent
+        {
+            get { return getMarginFraction(_marginTopMilimmeters, _filmHeightMilimmeters); }
+        }
+
+        public float marginBottomPercent
+        {
+            get { return getMarginFraction(_marginBottomMilimmeters, _filmHeightMilimmeters); }
+        }
+
+        /// <summary>
+        /// Returns a margin as a fraction of the film dimension it is measured against: 10 mm on a
+        /// 350 mm film gives about 0.0286, and 20 mm on a 400 mm film gives 0.05. A dimension of 0
+        /// means the film size is not set yet, and the fraction is then 0.
+        /// </summary>
+        private static float getMarginFraction(int marginMilimmeters, float filmMilimmeters)
+        {
+            if (filmMilimmeters == 0)
+            {
+                return 0;
+            }
+
+            // The int margin is promoted, so this is float division.
+            return (marginMilimmeters / filmMilimmeters);
+        }
 
         public Orientation layoutType { get { return _layoutType; } set { _layoutType = value; } }
 
